The hover highlight on candidate subcells can leave the board showing the wrong colours. If the panel recolours a subcell while the mouse is over it, for example after a click, leaving the subcell puts back the colour from before the mouse entered and discards the new one. When the hotspot follows the mouse and the leave handler skips its restore, the next entry saves the grey highlight as the "original" colour, so the subcell stays grey for good. A subcell hidden under the mouse can also come back still grey. Leaving a subcell should always show the colour it is meant to have.

The subcell keeps one private colour, `m_ml_bkcolor`, for its hover effect. `subcell_MouseEnter` copies the current `BackColor` into it and paints the label `Color.DarkGray`. `subcell_MouseLeave` writes the saved colour back, except when `ci.bHotspotWithMouse` is set and `panel.hotpoint` no longer equals `this.xy`. In that case it returns at once and the grey stays. Nothing records whether the grey on screen is the subcell's own highlight or a colour someone else chose, and that missing state causes all three faults.

The first fault is a lost repaint. The panel owns the subcell colours. It sets `sc.BackColor = sc.bkcolor` and adjusts `ml_bkcolor` when it handles clicks and marks, and a click always happens while the mouse is over the subcell. Take a subcell whose colour is white. Entering saves white and shows DarkGray. Say the click handler then sets `BackColor` to some other colour X. When the mouse leaves, the current code sets `BackColor` back to white, and X is gone until the panel happens to repaint. Under the new code, leaving first checks whether the subcell still shows `HoverColor`. X is not that colour, so the subcell keeps X.

The second fault is the permanent grey. Suppose the hotspot follows the mouse and, when the mouse leaves, `panel.hotpoint` points at another cell. The leave handler returns early and the subcell stays DarkGray. On the next entry the current code saves DarkGray into `m_ml_bkcolor`. Every later leave then "restores" DarkGray, and the subcell can no longer return to its real colour through hovering. The fix is to save the colour on entry only when the subcell is not still wearing its own leftover highlight. The condition is: not hovering, or the back colour is no longer `HoverColor`. With a flag `m_hovering` that stays true until the highlight really comes off, the second entry keeps the white saved the first time, and a later normal leave restores white. If the panel repainted the subcell in between, the back colour is no longer the hover colour, so the new colour is saved as it should be.

I want to keep the early return in `subcell_MouseLeave` as it is, along with the comment above it. Whatever the panel does with the hot point's colours is its business. Probably the hotpoint setter repaints cells itself, and I should not guess at that. The flag only has to survive that early return, so the leave path leaves `m_hovering` untouched there. I also name the hover colour once as a private static `HoverColor` with the same value, `Color.DarkGray`. Entry, leave and the visibility check then compare against the same value and cannot drift apart.

I considered using the public `ml_bkcolor` as the restore colour instead of the private field, because the panel already writes it. That would change what `ml_bkcolor` holds while the mouse is over a subcell, and other panel code may rely on its current meaning. The panel's writes also mostly go together with writes to `BackColor`, which the "is it still my highlight" check already honours. Keeping the private field and adding the check fixes the faults without touching the public field or its meaning.

The restore logic moves into a small private helper, `restoreHover`. It returns if no highlight is on. Otherwise it clears the flag and puts the saved colour back only while `BackColor` still equals `HoverColor`. The leave handler calls it after its early-return check, so the code runs in one place.

The third place is visibility. The panel hides a cell's subcells when a number is set and shows them again later. A subcell hidden while under the mouse may never get its `MouseLeave`, so it can return from hiding still grey with `m_hovering` true. In `subcell_VisibleChanged` I keep the `ForeColor` assignment exactly as it is. After it, when the subcell becomes visible and the mouse is not inside its client rectangle (`Control.MousePosition` mapped through `PointToClient`), I call the same helper. If the mouse really is over it again, the highlight stays, and the next leave deals with it normally.

Edge cases. A subcell whose intended colour is itself `Color.DarkGray` would look like "still highlighted" to the colour check. Because of the flag, that only matters while `m_hovering` is true, and then restoring the saved colour is the right answer anyway. `Color` equality compares the known-colour identity as well as ARGB. A panel colour built with the same ARGB values as DarkGray would therefore count as a repaint and be kept, which is harmless. Nothing changes for callers: `id`, `xy`, `bkcolor`, `ml_bkcolor` and the click routing stay as they are, and the panel code that reads `sc.xy` and `sc.id` or writes the colours compiles and behaves as before.

A test should cover four cases. Enter, change `BackColor`, leave: the changed colour stays. With the hotspot following the mouse, enter, move `hotpoint` elsewhere, leave, enter again, set `hotpoint` back, leave: the original colour comes back, not DarkGray. Hide and re-show a highlighted subcell with the mouse outside it: it shows its saved colour. A plain enter and leave still restores exactly the colour from before the enter.

@@ -13,8 +13,17 @@
         public Color ml_bkcolor;
         /// <summary>
         /// Holds the back colour from just before the mouse entered, so leaving can restore it.
+        /// It is not overwritten while this subcell still shows its own hover highlight.
         /// </summary>
         private Color m_ml_bkcolor;
+        /// <summary>
+        /// The colour used to highlight the subcell under the mouse.
+        /// </summary>
+        private static readonly Color HoverColor = Color.DarkGray;
+        /// <summary>
+        /// True from MouseEnter until the highlight is taken off again, even when MouseLeave returns early.
+        /// </summary>
+        private bool m_hovering = false;
 
         private int idx;
         private Point pos;
@@ -49,17 +58,36 @@
         void subcell_VisibleChanged(object sender, System.EventArgs e)
         {
             if (this.Visible)
+            {
                 this.ForeColor = pubfun.str2int(ci["show_hot_number", "1"]) > 0 ? panel.HotNumberForeColor : panel.SolidNumberForeColor;
+                // A subcell hidden under the mouse may miss its MouseLeave; drop a leftover highlight.
+                if (m_hovering && !this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition)))
+                    restoreHover();
+            }
         }
 
         private void subcell_MouseLeave(object sender, System.EventArgs e)
         {
             // When the hotspot follows the mouse, the colour is restored only while this subcell's
             // cell is still the hot point.
+            // The highlight then stays, and the next MouseEnter keeps the colour saved earlier.
             if (ci.bHotspotWithMouse && panel.hotpoint!=this.xy)//hotspot follow mouse
                 return;
 
-            this.BackColor = m_ml_bkcolor;
+            restoreHover();
+        }
+
+        /// <summary>
+        /// Takes the hover highlight off. If the panel recoloured the subcell while the mouse
+        /// was over it, the panel's colour is kept instead of the one saved on entry.
+        /// </summary>
+        private void restoreHover()
+        {
+            if (!m_hovering)
+                return;
+            m_hovering = false;
+            if (this.BackColor == HoverColor)
+                this.BackColor = m_ml_bkcolor;
         }
 
         private void subcell_MouseEnter(object sender, System.EventArgs e)
@@ -67,9 +95,12 @@
             if (ci.bHotspotWithMouse)//hotspot follow mouse
                 panel.hotpoint = this.xy;
 
-            // Save the colour before the DarkGray highlight overwrites it.
-            m_ml_bkcolor = this.BackColor;
-            this.BackColor = Color.DarkGray;
+            // Save the colour before the highlight overwrites it, unless the highlight is still on
+            // from an earlier visit; saving then would store the highlight itself.
+            if (!m_hovering || this.BackColor != HoverColor)
+                m_ml_bkcolor = this.BackColor;
+            m_hovering = true;
+            this.BackColor = HoverColor;
             ci.notifyWorking(false);
         }
 
